The characters in TaskConfigure are spelled out three times: once in zjname, once in zjid, and once more in the cases of GetFavorabilityType. WeatherId is likewise typed out by hand to match WeatherName. Nothing ties these together, so a character or weather added in one spot and forgotten in another gives mismatched arrays, or silently maps to FavorabilityType.None. Each character should be declared in a single place that all three follow, and the weather ids should follow the weather names. Present values, ordering and lookup results must stay the same, and the favorability lookup must not start depending on the language manager.

The knowledge of who the characters are is split over three spots. zjname lists eight names, zjid lists the numbers 1 to 8, and GetFavorabilityType has a switch with cases "1" to "8", each assigning a FavorabilityType. The first two are joined only by position, and the third is joined to them only by someone typing the same number as a string. The comment on zjid states the pairing, but nothing enforces it.

The failure this invites is quiet. If I add a ninth name and a ninth id but forget the switch, GetFavorabilityType("9") falls through and returns FavorabilityType.None. If I add the name and forget the id, the two arrays differ in length and an index valid for one is out of range for the other. CheatHaoGanSetManage picks an id with TaskConfigure.zjid[index], and TalkManager passes the result of GetFavorabilityType straight to ChangeFavorability, so both sides of this agreement matter to running code.

The weather has a smaller form of the same problem. WeatherName has eleven entries, beginning with "None", and WeatherId repeats 0 to 10 next to it. The id is simply the index, yet it is written out as if it were independent data. A new label without a new number breaks the pairing in the same way.

For the characters I want one row per character holding id, name and favorability type, and I derive everything else from those rows. A small CharacterEntry class with three fields is enough, and CharacterTable.all holds the eight rows. zjname and zjid become projections of that array, in its order, so they cannot drift apart in length or position.

I considered keeping the arrays and having GetFavorabilityType look up the position in zjid, then index a third array of favorability types. That removes the switch but leaves three parallel lists, which is the awkwardness I want to get rid of. Casting the id to FavorabilityType is not an option either, because it would rest on numeric values of that type that I would have to check elsewhere. The names cannot be parsed into it as they stand, since "ZhuHe" goes with ZhuHeZhi, "ZhuZhan" with ZhuZhanZhi and "LangDang" with LangDangZhi.

Where the rows live needs care. The header comment says the language manager must be usable before any static field of this class is first read, because the label arrays call Main.languageMgr.GetText during type initialisation. The present switch touches no static field of TaskConfigure. If I made the rows a plain static field of TaskConfigure, every favorability lookup would read one and pull in the label initialisers. So the rows sit in a nested static class, which has its own initialisation, and the lookup reads only that. I record this in the header and on the table, because it is easy to undo by accident.

The nested class also settles initialisation order for the characters. Static field initialisers run in textual order within one class, and a table declared below zjname in the same class would still be null when zjname is computed. With a separate type, the first access from zjname initialises the table completely. For WeatherId the textual order does matter: it reads WeatherName.Length, so it has to stay below WeatherName, as it already does, and I say so in its comment.

The lookup has to keep the exact matching of the switch. I compare entry.id.ToString() with the incoming string rather than parsing the string into an int. Parsing would accept "01" or " 1", which today give None, and would need handling for text that is not a number. String comparison accepts only the plain decimal form, and that is what TalkManager produces by calling ToString() on haoGanId[num].

Taking "6" as an example, the switch today reaches its sixth case and returns FavorabilityType.ZhuHeZhi. With the table, the loop passes the rows for 1 to 5, finds that the row with id 6 prints as "6", takes its favorability, which is ZhuHeZhi, and stops. For "01" the switch matches no case and returns None; in the loop no id prints as "01", so zjtype keeps its initial None. A null argument behaves the same way, since comparing a string with null is simply false.

The arrays come out the same as well. zjid[0] is 1 and zjname[0] is "YeLvQing" both before and after, and the last pair is 8 with "LangDang". Enumerable.Range(0, WeatherName.Length) over eleven labels gives 0 to 10, matching the present literal. All three remain public static arrays of the same element type, so indexing such as zjid[index] compiles unchanged. The projections need System.Linq, which is part of the standard library, and the work happens once at initialisation.

The comment on GetFavorabilityType has to change too. It promises "1" through "8", which would become stale as soon as a ninth row appears, so it should speak of the ids in the table instead. The comment on zjid should explain why the pairing holds rather than just assert it. I leave the wording about null and unknown strings giving None, because that is still the contract.

A test should pin the eight id and name pairs in order, the favorability type for each of "1" to "8", and None for null, "", "0", "9" and "01". It should also check that WeatherId has the same length as WeatherName and that each value equals its index. One more check is worthwhile on the target runtime: calling GetFavorabilityType before the language manager exists should still work, since that is the property the nested class protects.

@@ -4,8 +4,10 @@
  * lengths, the player id, character names and ids, weather and camera-distance labels, and a
  * mapping from character id strings to FavorabilityType. The label arrays are filled from
  * Main.languageMgr when the type initialises, so the language manager must be usable before any
- * static field here is first read.
+ * static field here is first read. GetFavorabilityType reads only CharacterTable, which
+ * initialises on its own, so the lookup itself does not need the language manager.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TaskConfigure  
@@ -45,6 +47,32 @@
 
 	public static string curTaskId;
 	public static string curTaskIdAtPartLst;
+
+	private class CharacterEntry
+	{
+		public int id;
+		public string name;
+		public FavorabilityType favorability;
+	}
+
+	/// <summary>
+	/// The one place where characters are declared; zjname, zjid and GetFavorabilityType follow it.
+	/// It is a class of its own so that reading it does not run the label initialisers of
+	/// TaskConfigure, which need Main.languageMgr.
+	/// </summary>
+	private static class CharacterTable
+	{
+		public static readonly CharacterEntry[] all={
+			new CharacterEntry{id=1,name="YeLvQing",favorability=FavorabilityType.YeLvQing},
+			new CharacterEntry{id=2,name="XiaWeiXue",favorability=FavorabilityType.XiaWeiXue},
+			new CharacterEntry{id=3,name="WenSiJiu",favorability=FavorabilityType.WenSiJiu},
+			new CharacterEntry{id=4,name="ZhaoHeXian",favorability=FavorabilityType.ZhaoHeXian},
+			new CharacterEntry{id=5,name="YangBuFan",favorability=FavorabilityType.YangBuFan},
+			new CharacterEntry{id=6,name="ZhuHe",favorability=FavorabilityType.ZhuHeZhi},
+			new CharacterEntry{id=7,name="ZhuZhan",favorability=FavorabilityType.ZhuZhanZhi},
+			new CharacterEntry{id=8,name="LangDang",favorability=FavorabilityType.LangDangZhi}
+		};
+	}
 	    
     
     /// <summary>
@@ -52,54 +80,35 @@
     /// </summary>
     public static Color zicolor = Color.Lerp (Color.white, Color.blue, 0.3f);
 	//角色名字
-	public static string[] zjname={"YeLvQing","XiaWeiXue","WenSiJiu","ZhaoHeXian","YangBuFan","ZhuHe","ZhuZhan","LangDang"};
+	public static string[] zjname=CharacterTable.all.Select(c=>c.name).ToArray();
 	/// <summary>
-	/// Ids pair with zjname by index, so id 1 goes with "YeLvQing".
+	/// Ids pair with zjname by index, since both take the rows of CharacterTable in order.
 	/// </summary>
-	public static int[] zjid={1,2,3,4,5,6,7,8};
+	public static int[] zjid=CharacterTable.all.Select(c=>c.id).ToArray();
 	//天气值
     
     public static string[] WeatherName = {"None",Main.languageMgr.GetText("LiMing"),Main.languageMgr.GetText("ZhongWu"),Main.languageMgr.GetText("HuangHun"),Main.languageMgr.GetText("YinTian"),Main.languageMgr.GetText("YinYu"),
         Main.languageMgr.GetText("LeiYu"),Main.languageMgr.GetText("CanYue"),Main.languageMgr.GetText("ManYue"),Main.languageMgr.GetText("SuYue"),Main.languageMgr.GetText("XinMo") };
 	/// <summary>
-	/// Ids pair with WeatherName by index; id 0 is "None".
+	/// The id of a weather is its index in WeatherName; id 0 is "None". This field must stay
+	/// below WeatherName, because static initialisers run in textual order.
 	/// </summary>
-	public static int[] WeatherId={0,1,2,3,4,5,6,7,8,9,10};
+	public static int[] WeatherId=Enumerable.Range(0,WeatherName.Length).ToArray();
 	//镜头距离
     public static string[] cameraDistance = { Main.languageMgr.GetText("jin"), Main.languageMgr.GetText("zhong"), Main.languageMgr.GetText("yuan"), Main.languageMgr.GetText("jiyuan")};
 	
 	/// <summary>
-	/// Maps "1" through "8" to a character's favorability type; any other string, including null,
-	/// gives None.
+	/// Maps an id from CharacterTable, written in plain decimal such as "1", to that character's
+	/// favorability type; any other string, including null, gives None.
 	/// </summary>
 	public static FavorabilityType GetFavorabilityType(string type)
 	{
 		FavorabilityType zjtype=FavorabilityType.None;
-		switch(type){
-		case "1":
-			zjtype=FavorabilityType.YeLvQing;
-			break;
-		case "2":
-			zjtype=FavorabilityType.XiaWeiXue;
-			break;
-		case "3":
-			zjtype=FavorabilityType.WenSiJiu;
-			break;
-		case "4":
-			zjtype=FavorabilityType.ZhaoHeXian;
-			break;
-		case "5":
-			zjtype=FavorabilityType.YangBuFan;
-			break;
-		case "6":
-			zjtype=FavorabilityType.ZhuHeZhi;
-			break;
-		case "7":
-			zjtype=FavorabilityType.ZhuZhanZhi;
-			break;
-		case "8":
-			zjtype=FavorabilityType.LangDangZhi;
-			break;
+		foreach(CharacterEntry entry in CharacterTable.all){
+			if(entry.id.ToString()==type){
+				zjtype=entry.favorability;
+				break;
+			}
 		}
 		return zjtype;
   }
